Several marks on one menu index with different values can all stay among the latest changes, but a marked-value entry only says which value was marked and where the mark came from. Whoever reads the journal cannot tell why each value was singled out. Let a mark optionally carry a short textual reason. It should survive a change of origin, appear in the entry's text and count in full equality. Surrounding white space is dropped, and a blank reason counts as none. Repeated-mark detection must keep ignoring it, and marks without a reason must behave exactly as today.

A marked entry holds a MenuValue and an Origin, and everything else derives from those two. The header comment says that marks are tracked by value rather than by index, so one index can have several live marks side by side. That is the situation in which a reader needs to know what distinguishes them, and today the only distinguishing fact is the number. The text reads as origin, index and value, with no place for the purpose of the mark.

The entry is the right home for that purpose. The journal builds marks from a value and an origin, and its visiting storage adds the entry's MenuValue to a set. Keeping reasons in a separate table keyed by value would mean a second structure to keep in step with the journal, and putting them into MenuValue itself would change what the set regards as the same value. A third, optional piece of data on the entry leaves both alone.

I want a second constructor rather than an optional parameter on the existing one. The two-argument form stays a real constructor that passes null on, so the journal's present call compiles and binds as it does now, including from assemblies that are not rebuilt. The three-argument form cleans up its input: null, empty or all-blank text becomes null, and anything else is trimmed. That gives the absence of a reason a single representation, so an entry built with three spaces equals one built with no reason at all.

WithOrigin is the place where the reason would get lost if I forgot it. The journal uses that method to re-record a mark as Validated, and it builds a fresh entry from the value and the new origin. If it kept calling the two-argument constructor, a reason would vanish at the moment the mark is confirmed, which is probably when it is most useful to a reader. So it has to hand the reason on, and the comment there should say so.

Equality needs two different answers. Full Equals compares everything the entry holds, so it has to include the reason; otherwise two entries that print differently would be called equal. EqualsBesidesOrigin serves another purpose: by its own comment it detects a repeated mark. If the reason counted there, a mark recorded with a reason and a later one recorded without it would no longer match, even though both mark the same value. The journal's own construction supplies no reason, so that mismatch would probably be common. I therefore leave that comparison's result as it is and widen the comment, since the method now disregards two things and its name mentions only one.

The hash must follow Equals. Today it is the origin times 397, combined by exclusive or with the value's hash. With an origin whose number is 1 and a value hash of 1000, that is 397 ^ 1000, or 613. Under the new code an entry without a reason still returns 613, and only an entry with a reason multiplies that by 397 and mixes in the string's hash. The extra multiplication stays unchecked, because it can easily exceed the Int32 range.

For the text, take a Validated mark of value 20 on some index. It now prints "Validated mark of", the index, then "to 20". Without a reason that text is unchanged character for character. With the reason "  comfort limit " the entry stores "comfort limit" and the same text is followed by a space and "(comfort limit)". Appending at the end means that anything reading the start of the line still finds what it expects.

Tests should pin down a few things. An entry from the two-argument constructor has a null reason, and equals and hashes the same as one given null, an empty string or blanks. Two entries with equal value and origin but the reasons "a" and "b" are unequal under Equals and the operators, yet EqualsBesidesOrigin returns true for them in both directions. WithOrigin changes the origin, keeps the reason and leaves the source entry untouched. The text should be checked both with and without a reason.

What remains outside is who supplies a reason. The journal's present construction passes only value and origin, so its marks stay without one until a caller records an entry built with the longer constructor. It still has to be checked what the journal does when a repeated mark arrives with a different reason; since detection disregards the reason, the earlier one probably stays. I find that acceptable, because the reason informs a reader and does not identify the mark. The header comment also needs mending, as it claims the same shape as MenuValueChangeEntry, which would no longer be quite true.

@@ -1,8 +1,10 @@
 /*
- * Immutable journal entry marking a specific menu value. It has the same shape as
+ * Immutable journal entry marking a specific menu value. It carries a value and an origin like
  * MenuValueChangeEntry but implements IMenuMarkedEntry, so the journal applies its marked-entry
  * rules to it. The journal's visiting storage tracks these entries by MenuValue rather than by
  * index, so several marks on one index with different values each stay among the latest changes.
+ * A mark can also carry an optional reason, which tells a reader why the value was marked. The
+ * reason does not identify the mark: marking the same value for another reason is a repeat.
  */
 using System;
 using Torvitec.BlueControl.Core.Menus.Data;
@@ -22,38 +24,64 @@
         public MenuIndex Index => MenuValue.Index;
         public short Value => MenuValue.Value;
 
+        /// <summary>
+        /// Why the value was marked, without surrounding white space, or null when no reason was
+        /// given.
+        /// </summary>
+        public String Reason { get; }
+
         public MenuValueMarkedEntry(MenuValue menuValue, ValueOrigin origin)
+            : this(menuValue, origin, null)
+        {
+        }
+
+        /// <summary>
+        /// Marks the value and keeps a short reason for doing so. A null, empty or blank reason
+        /// gives the same entry as leaving the reason out.
+        /// </summary>
+        public MenuValueMarkedEntry(MenuValue menuValue, ValueOrigin origin, String reason)
         {
             MenuValue = menuValue;
             Origin = origin;
+            Reason = String.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         }
 
         public IMenuJournalEntry WithOrigin(ValueOrigin origin)
         {
             // Returns a new entry and leaves this one unchanged; the journal uses it to re-record
-            // a mark as Validated.
-            return new MenuValueMarkedEntry(MenuValue, origin);
+            // a mark as Validated. The reason is handed on, so it outlives the validation.
+            return new MenuValueMarkedEntry(MenuValue, origin, Reason);
         }
 
-        public override string ToString() => $"{Origin} mark of {Index} to {Value}";
+        public override string ToString()
+        {
+            var text = $"{Origin} mark of {Index} to {Value}";
+            return Reason is null ? text : $"{text} ({Reason})";
+        }
 
         /// <summary>
-        /// Combines the origin times 397 with the value hash, consistent with Equals comparing
-        /// both.
+        /// Combines the origin times 397 with the value hash, and mixes in the reason when there
+        /// is one, consistent with Equals comparing all three.
         /// </summary>
-        public override Int32 GetHashCode() => unchecked((Int32) Origin * 397 ^ MenuValue.GetHashCode());
+        public override Int32 GetHashCode()
+        {
+            var hash = unchecked((Int32) Origin * 397 ^ MenuValue.GetHashCode());
+            return Reason is null ? hash : unchecked(hash * 397 ^ Reason.GetHashCode());
+        }
 
         public Boolean Equals(MenuValueMarkedEntry other)
         {
             return !(other is null)
                 && Origin == other.Origin
-                && MenuValue.Equals(other.MenuValue);
+                && MenuValue.Equals(other.MenuValue)
+                && Reason == other.Reason;
         }
 
         public Boolean EqualsBesidesOrigin(IMenuJournalEntry other)
         {
             // Matches only another marked-value entry with an equal MenuValue, whatever its
-            // origin; the journal uses this to detect a repeated mark.
+            // origin; the journal uses this to detect a repeated mark. The reason is left out on
+            // purpose, so a mark still matches when it is repeated with another reason or none.
             return other is MenuValueMarkedEntry entry
                 && Index == other.Index
                 && MenuValue.Equals(entry.MenuValue);
